When the panel's owner scrolls a page, everyone else's copy snaps from one position to the next, so viewers easily lose their place in the text. Remote copies should move smoothly to each new scroll position, over a time that can be tuned per panel or turned off. A position that arrives together with a page selection should still be shown at once.

On a remote copy, `OnRemoteReceiveUpdate` takes the value under `KEY_SCROLL_POS` and writes it straight into `verticalNormalizedPosition` of the current page's `ScrollRect`. Nothing happens between two received values, so every update is a visible cut. With the page at 1 and a received 0.2, the very next frame shows 0.2, and the viewer has to find the passage again. The owner's values arrive at intervals, not every frame, which makes the cuts large during a quick scroll.

Sending positions more often would soften this too, but it costs network traffic and still leaves steps. The receiving side already knows where it is and where it should go, so I interpolate there and leave the keys and payloads alone. A serialized duration, 0.4 seconds by default, keeps the glide shorter than the 500 ms between the owner's updates, so one normally finishes before the next value comes in. Zero or less selects the direct assignment used today. With 0.4 and the same move from 1 to 0.2, the position is about 0.8 after 0.1 seconds, 0.6 after 0.2, and 0.2 once the full time has passed. `Mathf.Lerp` clamps its fraction, so a long last frame cannot overshoot.

Page changes need care. A glide started on one page must not carry on as if it belonged to the next, so receiving `KEY_ACTIVE_PAGE` stops it before `CurrentPageRp` changes. If the same data also holds a scroll position, that position is where the page should open, and animating from wherever the page last stood would be misleading; it is applied directly. The initial snapshot probably reaches a late joiner this way, since `GetNetInitData` fills both keys. Any glide also keeps its own `ScrollRect`, so it cannot start driving a different page halfway through.

If a new position arrives mid-glide, the running one is disposed and the next starts from the position currently shown, so there is no jump back. I considered tying each subscription to the component with `AddTo(this)`, but one is created per scroll update and those registrations would pile up until the panel is destroyed. Ending the stream when the time is up or the `ScrollRect` is gone is enough. I use unscaled time, because a paused or slowed time scale should not freeze a panel that follows another user.

A test should pin down four things: a lone scroll value reaches its target after the duration and sits between start and target before that; a page and position received together apply at once; a page received alone halts a running glide; and a duration of 0 gives the immediate assignment. The existing guards for a missing page or a page without a `ScrollRect` stay as conditions on the scroll branch, so those cases still do nothing.

@@ -46,6 +46,12 @@
         /// Last scroll position sent by the owner. It stays 0 unless the owner is in XR.
         /// </summary>
         private float _remoteScrollPos;
+        /// <summary>
+        /// Seconds a remote copy takes to glide to a received scroll position; 0 jumps to it. Keep it
+        /// below the 500 ms between the owner's updates.
+        /// </summary>
+        [SerializeField] private float _remoteScrollDuration = 0.4f;
+        private IDisposable _remoteScrollGlide;
 
         protected override void Start()
         {
@@ -137,10 +143,37 @@
 
         public override void OnRemoteReceiveUpdate(Dictionary<string, byte[]> receivedData)
         {
-            if (receivedData.TryGetValue(KEY_ACTIVE_PAGE, out var a))
+            var pageReceived = receivedData.TryGetValue(KEY_ACTIVE_PAGE, out var a);
+            if (pageReceived)
+            {
+                // A glide that is still running belongs to the page being left.
+                _remoteScrollGlide?.Dispose();
                 CurrentPageRp.Value = Deserialize<string>(a);
+            }
+            // A position that comes together with a page is where that page opens, so it is not
+            // animated.
             if (receivedData.TryGetValue(KEY_SCROLL_POS, out var b) && _currentPage != null && _currentPage.GetComponentInChildren<ScrollRect>() != null)
-                _currentPage.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = Deserialize<float>(b);
+                ScrollRemoteTo(_currentPage.GetComponentInChildren<ScrollRect>(), Deserialize<float>(b), pageReceived ? 0f : _remoteScrollDuration);
+        }
+
+        private void ScrollRemoteTo(ScrollRect scrollRect, float target, float duration)
+        {
+            _remoteScrollGlide?.Dispose();
+            if (duration <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = target;
+                return;
+            }
+
+            var start = scrollRect.verticalNormalizedPosition;
+            var elapsed = 0f;
+            _remoteScrollGlide = Observable.EveryUpdate().
+                TakeWhile(_ => scrollRect != null && elapsed < duration).
+                Subscribe(_ =>
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, elapsed / duration);
+                });
         }
 
         public override Dictionary<string, byte[]> GetNetInitData()
